Getting a row view for the events list goes through a helper written for any item type and any recycle id, yet this class only ever wants one row type under one id. Following how a row is reused or created therefore means reading through a layer of generality that nothing needs. Make that logic direct and easy to follow, with rows behaving exactly as they do today.

GetItem asks RecycleOrCreateItem for a view, passing EventListItemView as the type argument and RecycleId as the string, then fills the result through UpdateItem. The helper is private and static, and that call is the only one it serves. So TItemType always means EventListItemView and recycleId always means the class constant. The type parameter, its constraint and the extra string argument describe a flexibility that is never used, and a reader has to substitute them back in to learn what happens to an event row.

The logic underneath is small: take a recycled item, and if there is none, create one under the list's transform and tag it. I want that written in GetItem with the concrete type. I considered keeping a non-generic helper, but with a single caller it would still split one short sequence across two methods. The helper also has two exits, an early return for a recycled item and a final return for a new one. Inside GetItem a single null check is enough, because both paths continue to the same UpdateItem call.

Take row 3 when the pool has nothing to offer. Today GetRecycledItem gives null, the null passes through the cast, the helper creates an EventListItemView, sets its RecycleId to "OnlineRaceView" and returns it, and GetItem fills it for row 3. Written directly, the null enters the if block, the same creation and tagging happen, and the same fill follows. When the pool does hold a view, today the helper returns it early; in the direct form the block is skipped and that same view is filled and returned, with no second creation.

Two details need care. The direct cast has to stay a cast: switching to "as" would turn a wrongly typed pooled item into null and quietly create another view, where today it throws an InvalidCastException. I state that requirement in the summary on GetItem, since it is a rule about what may be pooled under this id. The null comparison also moves from a constrained type parameter to the concrete type. The row view inherits from UIListViewItem, so the comparison should resolve to the same operator, unless EventListItemView declares its own, which is improbable but quick to check.

Nothing else has to move. The signature of GetItem is unchanged, and the dashboard controller, which builds a separate source for the current, personal and upcoming lists, is unaffected. A test should pin down three things: an empty pool yields a new view carrying the recycle id, a pooled view comes back as the same instance with its content refreshed for the requested row, and a pooled item of another type still fails on the cast.

@@ -44,9 +44,21 @@
 
         public float GetHeaderHeight(PeldaRia.UI.ListView.UIListView listView, int section) => 0f;
 
+        /// <summary>
+        /// Returns a filled row, reusing a pooled view when the list has one. The recycled item is
+        /// cast directly, so anything pooled under RecycleId has to be an EventListItemView.
+        /// </summary>
         public UIListViewItem GetItem(PeldaRia.UI.ListView.UIListView listView, int section, int row)
         {
-            var view = RecycleOrCreateItem<EventListItemView>(listView, RecycleId);
+            var view = (EventListItemView)listView.GetRecycledItem(RecycleId);
+            if (view == null)
+            {
+                view = UIRect.Create<EventListItemView>(listView.transform);
+                // Tagging the new item lets the list hand it back through GetRecycledItem under
+                // the same id once it scrolls out.
+                view.RecycleId = RecycleId;
+            }
+
             UpdateItem(view, row);
             return view;
         }
@@ -116,21 +128,5 @@
                 eventData.StartTimeUtc,
                 unitSystem);
         }
-        
-        private static TItemType RecycleOrCreateItem<TItemType>(PeldaRia.UI.ListView.UIListView listView, string recycleId) where TItemType : PeldaRia.UI.ListView.UIListViewItem
-        {
-            // A direct cast, so any item pooled under this recycle id has to be a TItemType.
-            var item = (TItemType)listView.GetRecycledItem(recycleId);
-
-            if (item != null)
-                return item;
-
-            item = UIRect.Create<TItemType>(listView.transform);
-            // Tagging the new item lets the list hand it back through GetRecycledItem under the
-            // same id once it scrolls out.
-            item.RecycleId = recycleId;
-
-            return item;
-        }
     }
 }
